The full-screen notifier only comes to life when the application switches to full screen while the user interface is up. If the session is already full screen at that point, no notifier appears, and later warnings and errors go unannounced too. Problems logged during startup are never announced at all. The notifier should also work when the application starts in full screen. The first time it appears in a session, it should report the startup warnings and errors, unless the message viewer has already been brought up, opened or cleared through this component. Otherwise users can miss a failed startup.

The notifier depends entirely on a change event. CreateUserInterface subscribes OnApplicationIsFullScreenChanged and goes straight on to the log-file document type without looking at the current value of IsFullScreen. The only place that creates a notifier is that handler. If the application is already full screen when the interface is built, nothing creates a notifier until the property changes again.

The second half of the gap is the startup buffer. Messages that arrive before the tool window exists are collected in startupMessages, and CreateUserInterface hands them to LogView.AddMessages and clears the list. They never pass through OnMessagesSubmitted, because that method is attached to the message handler only when a notifier is created. So even a user who enters full screen a moment later is told nothing about an error raised while the application was loading. The tool window has it, but in full screen the tool window is probably not in view.

Take a startup buffer holding a warning, then an error, then a message of another severity, with the application full screen from the beginning. Under the present lines the three messages go into the tool window, the list is cleared, and Notifier stays null. If a further error arrives afterwards, it is not announced either, because OnMessagesSubmitted has never been subscribed. With the new lines the same buffer is summarised as 1 error, 1 warning and the error as the last message, the notifier is created while the interface is being built, and that summary reaches it. The later error then arrives as its own batch of 1 error and 0 warnings.

The state check itself is simple. I move the body of the event handler into UpdateMessageNotifier, which reads Site.Application.IsFullScreen and acts on it, and let the handler call it. CreateUserInterface calls the same method right after subscribing to the event. Subscribing first means that a change raised during the call is still noticed, and the existing test for a null Notifier keeps a second call from creating a second one. When the application is windowed at that point, the call goes into the else branch with no notifier open, which should have no effect.

For the startup problems I could hand the whole buffer to OnMessagesSubmitted during CreateUserInterface. That covers a session that is full screen from the first moment, but not one where the frame restores full screen just after the interface is built. I do not know which order the frame uses, so I prefer a design that does not care: keep a small summary and give it to the first notifier of the session, whenever that one is created. Holding the messages themselves would keep the entire startup log alive for no reason, since the notifier only wants one message and two counts.

That summary needs the counting which now sits inside OnMessagesSubmitted together with the dispatch. I split the two. SummarizeProblems keeps the counting loop as it is and returns null when nothing was counted, and PostToNotifier does the dispatcher call. OnMessagesSubmitted becomes the combination of both and keeps its signature and accessibility. For an ordinary batch the result is the same as before: a batch with no warning or error still leads to no call, and one with problems still posts the last message and both counts.

The summary has to be taken inside the lock, next to AddMessages and before Clear. The handler may be in the middle of a call on another thread when it is unsubscribed, and the comment there already explains that the lock protects the copy and the Clear from it. Counting in the same block means the summary covers exactly the messages that were moved. I adjust that comment so that it mentions the count too.

Order matters when the first notifier is created. I post the startup summary before subscribing OnMessagesSubmitted, so a batch submitted from another thread just afterwards is queued behind it, and an older startup message does not arrive after a newer one. I use the dispatcher for the summary rather than calling the notifier directly because CreateUserInterface is still running in the start-up case, and it is kinder to let that finish before anything is displayed.

Once it has been posted, the stored summary is cleared, so a second full-screen period does not repeat the news. If the user leaves full screen before the dispatcher gets round to the callback, Notifier is null by then and the summary is lost. I accept that, because it matches what already happens to an ordinary batch in the same situation, and someone who is back in windowed mode can reach the viewer.

Holding the summary raises the question of staleness. A user who works in windowed mode for a while, reads the viewer and then goes full screen should not be told about startup again. So ActivateMessageViewer and ClearBrowserMessages drop the summary, and so does setting IsMessageViewerClosed to false. Setting it to true does not, since closing the viewer says nothing about having read it. The services class calls all three of these members through Instance, and their signatures and what they do to the tool window stay unchanged for it.

I considered testing IsMessageViewerClosed on entry to full screen as well, and dropping the summary if the viewer is open. I leave that out because I do not know what the frame does with tool windows during the switch, so the value at that instant may not say what the user last saw. The consequence is that a user with a docked, open viewer who never activates it through this component gets one reminder on first entering full screen. Likewise, opening or clearing the viewer by a route that bypasses this class does not count. One reminder too many seems better than a missed error.

Threading for the new field is modest. CreateUserInterface and the full-screen event presumably run on the interface thread, while the services calls could come from elsewhere. The field is a single reference to an object that never changes after construction, so the worst outcome of a race is a summary that is shown although the viewer was activated at nearly the same time. That does not justify taking another lock.

One thing still has to be checked by hand: whether MessageNotifier can be constructed while the interface is still being built. So far it is only created from the change event, when the main window surely exists. If its constructor relies on that window, the call would have to be put off until the window is there. I also do not know whether the notifier adds up the counts it is given or replaces them, but the startup summary has the same form as any batch, so either behaviour still makes sense.

A test should pin down the start-up case first: with IsFullScreen true during CreateUserInterface and the three-message buffer above, the notifier receives the error with counts 1 and 1, and a later submission also arrives. Next, a windowed start followed by entering full screen delivers the summary once, and leaving and entering again does not repeat it. Then activating, clearing or opening the viewer beforehand suppresses it, while closing it does not. Finally, a startup buffer with no warnings or errors leads to no startup call at all, even though the notifier itself is created.

@@ -3,9 +3,11 @@
  * construction until CreateUserInterface, submitted messages other than status-bar ones are
  * buffered under a lock. CreateUserInterface then stops that buffering, moves the buffer into the
  * new tool window, and registers the commands and the log-file document type. While the
- * application is full screen, a notifier receives the counts and the last warning or error of each
- * submitted batch; leaving full screen or removing the UI closes it. A static instance lets the
- * services class and the tool window reach this object until Disconnect clears it.
+ * application is full screen, including when it starts that way, a notifier receives the counts
+ * and the last warning or error of each submitted batch; leaving full screen or removing the UI
+ * closes it. The first notifier of a session also receives a summary of the startup buffer, unless
+ * the viewer was activated, opened or cleared through this component before. A static instance
+ * lets the services class and the tool window reach this object until Disconnect clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
         private readonly List<IMessage> startupMessages = new List<IMessage>();
         private readonly object startupMessagesLock = new object();
 
+        /// <summary>
+        /// Warnings and errors of the startup buffer that are still to be announced. Null when
+        /// there were none, or when they have been announced or dropped.
+        /// </summary>
+        private ProblemSummary startupProblems;
+
+        /// <summary>
+        /// What the notifier is told about a list of messages.
+        /// </summary>
+        private sealed class ProblemSummary
+        {
+            internal ProblemSummary(IMessage lastMessage, int errorCount, int warningCount)
+            {
+                LastMessage = lastMessage;
+                ErrorCount = errorCount;
+                WarningCount = warningCount;
+            }
+
+            internal IMessage LastMessage { get; }
+            internal int ErrorCount { get; }
+            internal int WarningCount { get; }
+        }
+
         public LogViewerComponent()
         {
             Site = null;
@@ -93,18 +118,29 @@
 
         internal void ClearBrowserMessages()
         {
+            startupProblems = null;
             LogView?.ClearBrowserMessages();
         }
 
         internal void ActivateMessageViewer()
         {
+            // Whoever has the viewer in front needs no later announcement of startup problems.
+            startupProblems = null;
             LogView?.Activate();
         }
 
         internal bool IsMessageViewerClosed
         {
             get { return LogView?.IsClosed ?? true; }
-            set { if (LogView != null) LogView.IsClosed = value; }
+            set
+            {
+                if (!value)
+                {
+                    startupProblems = null;
+                }
+
+                if (LogView != null) LogView.IsClosed = value;
+            }
         }
 
         /// <summary>
@@ -155,19 +191,22 @@
 
             LogView = new LogViewToolWindow();
 
-            // Unsubscribing first stops new buffering, and the lock keeps the copy and the Clear
-            // from interleaving with a running handler call.
+            // Unsubscribing first stops new buffering, and the lock keeps the copy, the count and
+            // the Clear from interleaving with a running handler call.
             MessageHandler.MessagesSubmitted -= OnStartupMessagesSubmitted;
             lock (startupMessagesLock)
             {
                 LogView.AddMessages(startupMessages);
+                startupProblems = SummarizeProblems(startupMessages);
                 startupMessages.Clear();
             }
 
             Site.RemoveUserInterface += OnRemoveUserInterface;
             e.AddToolWindow("LogViewerComponent.ToolWindow.MessageViewer", LogView);
 
+            // The application may be full screen already, in which case no change event announces it.
             Site.Application.IsFullScreenChanged += OnApplicationIsFullScreenChanged;
+            UpdateMessageNotifier();
 
             // New log windows are made only by OpenLogWindowExecuted through NewDocument, so the
             // frame's generic create, open, print and save actions are turned off for this type.
@@ -221,11 +260,16 @@
             ActivateMessageViewer();
         }
 
+        private void OnApplicationIsFullScreenChanged(object sender, EventArgs e)
+        {
+            UpdateMessageNotifier();
+        }
+
         /// <summary>
         /// The notifier is created once per full-screen period and only then subscribes to
-        /// submissions, so no counts are computed in windowed mode.
-        /// </summary>
-        private void OnApplicationIsFullScreenChanged(object sender, EventArgs e)
+        /// submissions, so apart from the startup buffer nothing is counted in windowed mode.
+        /// </summary>
+        private void UpdateMessageNotifier()
         {
             if (Site.Application.IsFullScreen)
             {
@@ -233,6 +277,10 @@
                 {
                     Notifier = new MessageNotifier.MessageNotifier();
                     Notifier.ShowMessageViewer += OnNotifierShowMessageViewer;
+
+                    // Posted before subscribing, so that newer batches queue up behind it.
+                    PostToNotifier(startupProblems);
+                    startupProblems = null;
                     MessageHandler.MessagesSubmitted += OnMessagesSubmitted;
                 }
             }
@@ -257,9 +305,9 @@
         /// Counts warnings and errors in one batch, with abort and fatal counted as errors. It
         /// skips nulls and status-bar messages and remembers the last message it counted. Example:
         /// a warning, then an error, then a message of another severity gives 1 error, 1 warning
-        /// and the error as the last message. If nothing was counted, the notifier is not called.
-        /// </summary>
-        internal void OnMessagesSubmitted(IReadOnlyList<IMessage> messages)
+        /// and the error as the last message. If nothing was counted, the result is null.
+        /// </summary>
+        private static ProblemSummary SummarizeProblems(IReadOnlyList<IMessage> messages)
         {
             IMessage lastMessage = null;
             int errorCount = 0;
@@ -287,13 +335,26 @@
                 }
             }
 
-            if (lastMessage != null)
+            return lastMessage == null ? null : new ProblemSummary(lastMessage, errorCount, warningCount);
+        }
+
+        internal void OnMessagesSubmitted(IReadOnlyList<IMessage> messages)
+        {
+            PostToNotifier(SummarizeProblems(messages));
+        }
+
+        /// <summary>
+        /// Does nothing for null, which stands for a list without warnings and errors.
+        /// </summary>
+        private void PostToNotifier(ProblemSummary problems)
+        {
+            if (problems != null)
             {
                 LogView?.Dispatcher?.BeginInvoke(() =>
                 {
                     // Notifier is read when the callback runs, so a notifier closed in between is
                     // skipped.
-                    Notifier?.OnMessagesSubmitted(lastMessage, errorCount, warningCount);
+                    Notifier?.OnMessagesSubmitted(problems.LastMessage, problems.ErrorCount, problems.WarningCount);
                 });
             }
         }
